For black toner, a print-head cleaner that is due for replacement shows up only as an overwritten print-head status. If the device gave no head status to overwrite, the finding is lost, and a cleaner that was never checked looks the same as a healthy one.

Let callers read the cleaner result for each black head directly, as FirstBlackCleanerDue and SecondBlackCleanerDue: true when replacement is due, false when the check ran without that result, and null when it has not run. The published toner entries must stay as they are, so existing billing output does not change.

The black section asks the device for each head's cleaner status by calling queryPrintHeadCleanerStatus with the BLACK_1 and BLACK_2 OIDs and kTHREE. Both answers are consumed on the spot as the condition of an if. When the condition holds, the body looks up the matching head's status element and overwrites it with the replace-cleaner value. After that, nothing in the object says what the cleaner check itself returned.

That loses information in two ways. The comment inside the first branch already says the status element is absent if the status query stored nothing, hence the null check. In that case a cleaner that really is due leaves no trace at all. The other gap is at the opposite end: if a query ahead of the check throws, the check never runs, and the result looks just like a cleaner that was checked and found fine. A technician deciding what to bring to a device would want those cases kept apart.

I want the answers held next to the toner data, without altering that data. Two public properties with private setters do this, one per black head. I make them nullable booleans because there are three outcomes: due, not due and not checked. A plain bool would fold the last two together, which is half of what is wrong today. The doc comment on each property has to spell out the null case, since a reader would not guess it from the name.

One alternative is to create a status element when none exists and write the replace-cleaner value into it. I decide against that because it would change the published entry, and whatever reads the pile probably treats a missing status as meaningful. Adding a new element to the entry has a similar drawback, and it would also need a new element identifier defined elsewhere. Separate properties leave the entry exactly as it is and can be ignored by anyone who does not need them.

Take a device whose first cleaner status matches kTHREE but whose head status query stored nothing. Under the present lines the condition is true, the lookup finds no element, and the finding disappears. With the new lines the lookup still finds nothing and the entry is the same, but FirstBlackCleanerDue is true. Now take a device where a black query throws before the first check. Today there is nothing to distinguish it; afterwards both properties read null. If the first check returns false and the second returns true, they read false and true, and only the second head's status is a candidate for overwriting, as now.

The helper is still called once per head, with the same arguments and in the same position relative to the status query above it, so the traffic to the device is unchanged. The result goes into the property first and the if then tests that property against true, which gives the same branch as testing the call directly. If the helper itself throws, the assignment never completes and the property keeps its null, which is the right reading for a check that gave no answer. What the helper returns for an unreadable cleaner OID still has to be checked; if it returns false, the property says false too, so I word the documentation as the check not matching, and do not promise a healthy cleaner.

Both properties also go back to null where the new TonerInfoPile is created. A run that is cut short by some other exception can probably be started again, and a result from the earlier attempt should not sit beside a fresh pile. Resetting there ties the lifetime of the two results to the pile they belong to.

Tests should pin all three values for each head independently, with null both before any toner query and after a throw ahead of the check. The most important case is a matching cleaner with no stored head status: the property must be true while the entry still has no status element. A further case should confirm that a stored status is still overwritten when the cleaner matches and left alone when it does not.

@@ -28,6 +28,24 @@
         }
 
         /// <summary>
+        /// Gets the result of the cleaner check for the first black print head.
+        /// </summary>
+        /// <value>
+        /// True when the cleaner has to be replaced, false when the check ran and did not match the
+        /// replace status, null when the check has not run or gave no answer.
+        /// </value>
+        public bool? FirstBlackCleanerDue { get; private set; }
+
+        /// <summary>
+        /// Gets the result of the cleaner check for the second black print head.
+        /// </summary>
+        /// <value>
+        /// True when the cleaner has to be replaced, false when the check ran and did not match the
+        /// replace status, null when the check has not run or gave no answer.
+        /// </value>
+        public bool? SecondBlackCleanerDue { get; private set; }
+
+        /// <summary>
         /// Builds a single print/all/total page-count entry, fills it from the letter simplex count
         /// OID, and publishes it in a new pile.
         /// </summary>
@@ -77,6 +95,11 @@
             // TonerInfoPile instance will be kept with reference & used in Device related class files
             TonerInfoPile = new Pile();
 
+            // The cleaner results belong to this pile, so results of an earlier unfinished run are
+            // dropped with the old one.
+            FirstBlackCleanerDue = null;
+            SecondBlackCleanerDue = null;
+
             // All four entries are created before any query; an entry that never passes its
             // ink-level read is simply dropped.
             TrackedInfo blackTonerStats =
@@ -114,12 +137,16 @@
                     ApplianceDefs.kPRINT_HEAD_STATUS_ELEMENT,
                     "kOID_PH_AGENT5_TEST_STATUS");
 
-                // When the cleaner status matches kTHREE, the first head's status already stored
-                // by the call above is overwritten with the replace-cleaner value.
-                if( queryPrintHeadCleanerStatus(
+                // The check result is kept on its own, so a due cleaner is still known when there
+                // is no head status to overwrite.
+                FirstBlackCleanerDue = queryPrintHeadCleanerStatus(
                     SnmpDefs.kOID_CLEANER_USER_REPORTED_STATUS_BLACK_1,
                     SnmpDefs.kTHREE ,
-                    "kOID_CLEANER_USER_REPORTED_STATUS_BLACK_1") )
+                    "kOID_CLEANER_USER_REPORTED_STATUS_BLACK_1");
+
+                // When the cleaner status matches kTHREE, the first head's status already stored
+                // by the status query above is overwritten with the replace-cleaner value.
+                if( FirstBlackCleanerDue == true )
                 {
                     // The status element is absent if the status query above stored nothing, hence
                     // the null check before overwriting.
@@ -146,10 +173,12 @@
 
                 // Same cleaner check for the second black head, targeting the second-head status
                 // element set just above.
-                if( queryPrintHeadCleanerStatus(
+                SecondBlackCleanerDue = queryPrintHeadCleanerStatus(
                     SnmpDefs.kOID_CLEANER_USER_REPORTED_STATUS_BLACK_2,
                     SnmpDefs.kTHREE,
-                    "kOID_CLEANER_USER_REPORTED_STATUS_BLACK_2") )
+                    "kOID_CLEANER_USER_REPORTED_STATUS_BLACK_2");
+
+                if( SecondBlackCleanerDue == true )
                 {
                     TrackedInfo printHeadStatInfo =
                         blackTonerStats.getElement( ApplianceDefs.kPRINT_HEAD_STATUS_2ND_ELEMENT );
